Dragging a dynamic-EQ slider runs every registered value-changed handler, on the UI thread, for each position the thumb passes through. Handlers that do real work make the drag stutter, and most of those intermediate positions are out of date before anyone needs them.

Make dragging cheap. While the slider is being dragged, handlers should be called at a limited rate, skipping positions that are already superseded, and the position where the drag ends must still reach them promptly. Changes made by keyboard or from code outside a drag must be reported immediately, one by one, as today.

The hot path here is lmHSlider_ValueChanged in the base class. It runs each time the slider moves by a step, and if ValueChanged has any handler it builds an lmSliderValueEventArgs and invokes the whole handler list synchronously. Nothing limits how often that happens, so the cost of a drag is the number of positions crossed multiplied by the cost of the handlers. The allocation itself is tiny; the handler calls are what matter, since on a dynamic-EQ control they probably recompute or push audio parameters.

Because all of this happens on the UI thread, a slow handler delays the next mouse message, and the thumb trails the pointer. The work is also largely wasted: by the time a handler has finished with one position, the slider has often moved on to another. What a listener needs from a drag is a regular sample of where it is and, without fail, where it stops.

So I want to pace the reports of a drag in the base class. Both lmDEQDR and lmDEQRT call the base handler from their own overrides, passing themselves and EventArgs.Empty, so one change there covers both. Their overrides still run for every step, which means whatever they do themselves, probably refreshing the readout, keeps following the thumb exactly. Only the outward call to the registered handlers is thinned.

The rule is simple. If the slider has the mouse capture and less than 40 milliseconds have passed since the last report, the new position is held instead of sent, replacing any position held before it. Otherwise it goes out at once. Forty milliseconds allows up to about twenty-five reports a second, which should still feel continuous to someone adjusting a sound while removing most of the calls in a fast drag. I use Capture as the sign of a drag because keyboard steps and assignments from code normally happen without it, so they keep their immediate, one-for-one reports.

A held position needs something to release it, because the user may stop moving with the button still down and then no further change arrives. A Windows Forms timer does that on the same UI thread, so handlers need no locking or marshalling. It starts when a position is first held, and starting it again while it runs has no effect, so steady movement cannot keep pushing the deadline back. I also release the held position when the slider loses the capture, so letting go of the button delivers the final value without waiting for the tick.

I considered relying on the timer alone, but timer messages have the lowest priority in the queue and can be starved while mouse moves keep coming. Comparing elapsed time inside the change handler avoids that: once the pause is over, the next movement reports directly and stops the timer. I restart the Stopwatch after the handlers return, not before. If a handler takes 60 milliseconds, measuring from its start would find the pause already used up and every step would be reported again, exactly in the case that needs relief most.

Take a drag that reaches 11, 12, 13 and 14 at 0, 10, 20 and 30 milliseconds, with quick handlers and no recent report. Today that is four calls, with 11, 12, 13 and 14. Under the new rule 11 goes out immediately, 12 is held and starts the timer, 13 and then 14 replace it, and the tick sends 14 at around 50 milliseconds. That is two calls, ending on the same value. If the button is released at 35 milliseconds, the loss of capture sends 14 then. By contrast, code that sets the slider to 7 and then 9 with no drag in progress produces two reports both before and after.

I hold the finished lmSliderValueEventArgs rather than rereading the slider when the timer fires. What is delivered is then exactly the position seen in the latest change, and a null field says clearly that nothing is waiting. The report method clears that field and stops the timer before invoking anyone, so a direct report can never be followed by a stale one. An instance is now built even with no handler registered, which is negligible.

A few edges deserve a thought. A handler removed while a position is held is not called, since the delegate is read at the moment of reporting. If code moves the slider while the user is holding it, that change is paced like the drag. If the control is disposed in the short window while a position is held, that position is dropped; I accept this over raising events into a form that is being torn down.

The components field is declared but needs a real container now, so that the timer is owned by it and released through it. The event subscription for losing the capture belongs beside the existing ValueChanged subscription, after Init, so the initial range setup stays unreported. The comments have to follow too: the handler's summary must describe the holding, and RegisterValueChanged should tell callers that a drag may skip positions, because that is the one difference they can notice.

Tests should pin down the order and the last value more than exact timing. With a counting handler, several quick changes under capture should give fewer calls than changes, with the final call carrying the final position. Losing the capture with a position held should give exactly one more call and no later duplicate from the timer. Changes without capture should each produce a call, with the control itself as sender.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using renbeRen.solvaTor.Controls;
@@ -14,9 +15,21 @@
     /// </summary>
     public abstract class lmDEQSlider : UserControl
     {
+        /// <summary>
+        /// Shortest pause between two reports while the slider is dragged, in milliseconds.
+        /// </summary>
+        private const int DragReportPause = 40;
+
         private EventHandler ValueChanged;
 
+        // Time since the handlers last returned; not running before the first report.
+        private readonly Stopwatch sinceReport = new Stopwatch();
+
+        // Latest position of a drag that is still to be reported, or null.
+        private lmSliderValueEventArgs heldReport;
+
         private IContainer components;
+        private System.Windows.Forms.Timer reportTimer;
         protected ROTextBox textBox;
         protected renbeRen.solvaTor.Controls.lmHSlider lmHSlider;
 
@@ -25,8 +38,13 @@
             InitializeComponent();
             Init();
             this.lmHSlider.ValueChanged += this.lmHSlider_ValueChanged;
+            this.lmHSlider.MouseCaptureChanged += this.lmHSlider_MouseCaptureChanged;
         }
 
+        /// <summary>
+        /// Adds a handler for position changes. A drag may skip positions that are quickly
+        /// superseded, but not the one it ends on; other changes are all reported at once.
+        /// </summary>
         public void RegisterValueChanged(EventHandler handler)
         {
             this.ValueChanged += handler;
@@ -44,13 +62,50 @@
 
         /// <summary>
         /// Reports the slider position (lmSliderValueEventArgs) with this control as sender,
-        /// whatever sender it is given.
+        /// whatever sender it is given. During a drag, a position that follows the last report
+        /// too closely is held, and only the latest held position is reported.
         /// </summary>
         protected virtual void lmHSlider_ValueChanged(object sender, EventArgs e)
         {
+            lmSliderValueEventArgs report = new lmSliderValueEventArgs(this.lmHSlider.Value);
+            if (this.lmHSlider.Capture && this.sinceReport.IsRunning
+                && this.sinceReport.ElapsedMilliseconds < DragReportPause)
+            {
+                this.heldReport = report;
+                this.reportTimer.Start();
+                return;
+            }
+            this.SendReport(report);
+        }
+
+        private void lmHSlider_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            this.SendHeldReport();
+        }
+
+        private void reportTimer_Tick(object sender, EventArgs e)
+        {
+            this.SendHeldReport();
+        }
+
+        private void SendHeldReport()
+        {
+            if (this.heldReport != null)
+            {
+                this.SendReport(this.heldReport);
+            }
+        }
+
+        private void SendReport(lmSliderValueEventArgs report)
+        {
+            this.heldReport = null;
+            this.reportTimer.Stop();
             if (this.ValueChanged != null)
             {
-                this.ValueChanged(this, new lmSliderValueEventArgs(this.lmHSlider.Value));
+                this.ValueChanged(this, report);
+                // Measured from here, so that slow handlers get a pause as well.
+                this.sinceReport.Reset();
+                this.sinceReport.Start();
             }
         }
 
@@ -65,6 +120,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.reportTimer = new System.Windows.Forms.Timer(this.components);
             this.textBox = new renbeRen.solvaTor.Controls.ROTextBox();
             this.lmHSlider = new renbeRen.solvaTor.Controls.lmHSlider();
             this.SuspendLayout();
@@ -88,6 +145,11 @@
             this.lmHSlider.TabIndex = 1;
             this.lmHSlider.TickStyle = System.Windows.Forms.TickStyle.None;
             // 
+            // reportTimer
+            // 
+            this.reportTimer.Interval = DragReportPause;
+            this.reportTimer.Tick += this.reportTimer_Tick;
+            // 
             // lmDEQSlider
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
